The tutorial prefabs build their "finger" child, its OnFinish tween and the finger/tween field wiring twice, once for UITutorial1/3/4 and once for UITutorial6. Only the tween type, duration and start values differ. The wiring should exist once so the two cannot drift apart.

Both tutorial branches in Wire run the same steps. Each makes a child named "finger" with Child and puts a disabled tween on it with Tween, passing play false, the tutorial as the end target and "OnFinish" as the method. Each then stores the child and the tween through Set under "finger" and "tween". UITutorial1/3/4 use a TweenPosition of 2 seconds, and UITutorial6 uses a TweenScale of 1 second. Apart from that, the only differences are the start and end values written afterwards. Those four lines are copied in both branches, with the variables renamed finger/finger6 and tut/tut6. If one branch changes the field names, the end method or the play flag, the other has to be found and changed by hand.

I want a generic helper next to Add, constrained to UITweener like Tween. It takes the tutorial and the duration, makes the child and the tween, sets both fields and returns the tween. The start values stay in each branch because they really differ. The tween sits on the finger object, so the returned tween's transform is the finger's transform, and each branch can keep its one-line "from = transform.x = value" idiom without a second variable. I considered folding the component, sprite, Fill and Taps steps into the helper as well. But UITutorial6 adds its component with Add<UITutorial6> while the others go through Game(name), and the blocklist is Set between the finger and Fill in only one branch. A wider helper would need parameters for all of that, so I keep it to the finger.

The order of the Set calls and the from assignment changes slightly. Before, the from value was written and then the fields were set. Now the fields are set inside the helper and from is written afterwards. Set only stores the references, so the stored tween still ends up with the same values. A check on a built UITutorial1 should find the "finger" child at (-200, 0, 0), with the tween disabled, duration 2, from (-200, 0, 0), to (200, 0, 0) and one onFinished entry.

For UITutorial6, the current lines give a finger child scaled to Vector3.zero, holding a TweenScale with duration 1, enabled false and from zero, stored in finger and tween. The new lines produce exactly the same objects, values and field contents. For UITutorial3 the same holds with the position tween.

@@ -380,6 +380,20 @@
 
 	static T Add<T>(GameObject root) where T : Component { return root.AddComponent<T>(); }
 
+	/// <summary>
+	/// A tutorial's "finger" child with a disabled tween on it that calls OnFinish on the
+	/// tutorial; both go into the tutorial's finger and tween fields. The caller sets the
+	/// tween's values.
+	/// </summary>
+	static T Finger<T>(MonoBehaviour tut, float duration) where T : UITweener
+	{
+		var finger = Child(tut, "finger");
+		var tw = Tween<T>(finger, duration, false, tut, "OnFinish");
+		Set(tut, "finger", finger);
+		Set(tut, "tween", tw);
+		return tw;
+	}
+
 	static bool Wire(GameObject root, string name)
 	{
 		// Name prefixes are handled before the exact names in the switch.
@@ -519,13 +533,10 @@
 			case "UITutorial4":
 				var tut = (MonoBehaviour)root.AddComponent(Game(name));
 				Add<tk2dSprite>(root).spriteName = name;
-				var finger = Child(tut, "finger");
-				var move = Tween<TweenPosition>(finger, 2f, false, tut, "OnFinish");
+				var move = Finger<TweenPosition>(tut, 2f);
 				// The finger slides from x -200 to x 200 over two seconds.
-				move.from = finger.transform.localPosition = new Vector3(-200, 0, 0);
+				move.from = move.transform.localPosition = new Vector3(-200, 0, 0);
 				move.to = new Vector3(200, 0, 0);
-				Set(tut, "finger", finger);
-				Set(tut, "tween", move);
 				// Four tutorial blocks are stored as a List<Block>, the type the field holds.
 				Set(tut, "blocklist", Enumerable.Range(0, 4).Select(i => Make<TutorialBlock>(tut, "block" + i)).Cast<Block>().ToList());
 				Fill(tut);
@@ -534,12 +545,9 @@
 			case "UITutorial6":
 				var tut6 = Add<UITutorial6>(root);
 				Add<tk2dSprite>(root).spriteName = name;
-				var finger6 = Child(tut6, "finger");
-				var grow = Tween<TweenScale>(finger6, 1f, false, tut6, "OnFinish");
+				var grow = Finger<TweenScale>(tut6, 1f);
 				// The finger grows from zero scale.
-				grow.from = finger6.transform.localScale = Vector3.zero;
-				Set(tut6, "finger", finger6);
-				Set(tut6, "tween", grow);
+				grow.from = grow.transform.localScale = Vector3.zero;
 				Fill(tut6);
 				Taps(tut6, "OnBGClick");
 				return true;
